When checking out or placing an order from the POS table screen goes wrong, the cashier gets little useful feedback. A product whose production store cannot be resolved fails with a bare null-reference message that names neither the product nor the store. An exception inside the payment step is only written to the log list, with no message box and no failure mark. Other failures show a raw exception text with no hint whether checkout or order placement failed, or whether the bill may already have been submitted. Each failure should say what went wrong and where, show the red cross, and leave the cart intact.

The order button handler has two paths, settle-now and order-only, and both build their print messages the same way. For each cart row with a positive production-store ID the code calls Get制餐门店 and then reads cmty.Name and cmty.Id straight away, to group kitchen tickets and to find the cloud printer. Nothing checks the result first. If the lookup probably returns null for an ID that no longer matches a store, for example a product pointing at a deleted store, the first cmty.Name read throws a NullReferenceException.

That exception reaches the outer catch of whichever path is running. The catch copies ex.Message into ListBoxAdd_Value and shows it in a message box. The cashier sees only the generic null-reference text. It names no product and no store, and the grid does not scroll to the bad row. The quantity check at the top of the same try block already does this well: it names the product in 商品[...] form, sets FirstDisplayedCell to the offending row and returns. I want the production-store failure to behave the same way, in both paths.

So right after each Get制餐门店 call I check for null. On null I show a message with the product name and the raw production-store ID cell value, scroll the grid to that row, show the red cross and return. I check at the call site rather than inside Get制餐门店 because that method lives elsewhere and other code may rely on it returning null. Only the call site knows which product and row are involved. The return is inside the try, so the finally blocks still run. In the settle path isclearall is still false at that point, so the cart stays. In the order-path finally fccd is still null, so there is nothing to dispose and nothing is cleared. No payment dialog or order dialog opens.

For example, take a row for product 奶茶 whose 制餐门店ID cell holds 7, with no store 7 known. Today the handler ends in the outer catch with the runtime's null-reference text. With the check the cashier sees 商品[奶茶]的制餐门店[7]不存在，无法厨打, the grid scrolls to that row and the red cross shows. Rows whose cell is empty or converts to 0 or less are not affected, because the existing if still skips them before the lookup.

The second weakness is the catch around the payment dialog. Its own comment says payment exceptions are only logged to the list box and show no message box. If FrmChargeMoneybySevicePos throws, say while constructing or during ShowDialog, the cashier gets one line in the list box and nothing else. The tick or cross keeps whatever state it had before, which can read as success. With money involved that is the worst failure to hide. If the exception came after the dialog had already charged, the cashier could retry and charge twice.

I show the failure as well as logging it, but I split on isclearall. That flag becomes true only once b支付成功 has been seen. An exception after that can still come from the takeaway reset, for example inside 销售数据清空 or buttonForPos16_Click_1. In that case the payment really succeeded and a red cross would be wrong. So when isclearall is already true I say that collection succeeded but follow-up handling failed. Otherwise I add a 收款异常 tip, show the red cross, and give a message that includes the exception text and asks the cashier to verify whether the order was actually paid. The list box line 支付异常: plus the message stays exactly as today. I rewrite the comment above the catch, since its claim that no message box appears would become false. The outer finally is unchanged, so the cart is still cleared only when isclearall was set.

The third gap is the two outer catches. They surface ex.Message as it stands. I prefix it with 结账失败: in the settle path and 下单失败: in the order path. The prefix goes into both ListBoxAdd_Value and the message box, so the log and the dialog agree. Both catches also show the red cross, as the empty-cart and failed-payment branches already do.

In the order path there is one more case. fccd is assigned before ShowDialog runs. If an exception arrives while fccd is non-null, the order dialog was at least created and may already have sent the bill and print records. So in that case I add a hint to check the order lookup before placing the order again. If fccd is still null, the failure happened while the entities were being built, nothing was sent, and the plain prefixed message is enough.

As a second example, say Frm下单打印 throws 连接超时 from inside ShowDialog. Today the cashier sees only 连接超时. Afterwards the message reads 下单失败:连接超时，请先查单核对本单是否已提交 and the cross is red. The finally still disposes fccd and, with isclearall false, keeps the cart.

I considered a single shared helper for reporting errors, but the paths differ on purpose. One checks isclearall, one checks fccd, and one stops at a specific grid row. A helper would need parameters for all of that and would hide the path-specific wording, so I keep each change local, in the style the handler already uses. I also leave the discount parsing alone. It already rejects unparseable input with its own message, and its quiet fallback to 10 for out-of-range values is documented behaviour that the amount calculation relies on.

Nothing outside this handler changes. buttonForPos6_Click keeps its signature, and it is also invoked with null sender and args from the cart/keys part of the form. The new code reads neither argument, so that call still works. A test should pin down a few things. A cart row with an unresolvable production store must stop before any dialog opens, keep the cart, show the cross and name the product. A payment exception must leave the cart intact unless payment had already succeeded. Both outer catches must show the prefixed text. All the success paths must behave exactly as they do now.

@@ -212,6 +212,17 @@
                             && ConvertUtil.ToInt(dr.Cells[Col制餐门店ID.Name].Value.ToString()) > 0)
                         {
                             MerchantInfoEntity cmty = Get制餐门店(dr.Cells[Col制餐门店ID.Name].Value.ToString());
+                            // An unknown production store would otherwise fail later on cmty.Name
+                            // with a bare null-reference message. Name the product and the store
+                            // ID instead, scroll to the row and stop before the payment dialog.
+                            if (cmty == null)
+                            {
+                                FrmMessageBox.Show("商品[" + Kind_nm + "]的制餐门店[" + dr.Cells[Col制餐门店ID.Name].Value.ToString() + "]不存在，无法厨打");
+                                dataGridView1.FirstDisplayedCell = dataGridView1.Rows[dr.Index].Cells[0];
+                                Edt打勾.Visible = false;
+                                Edt打叉.Visible = true;
+                                return;
+                            }
 
                             PrintMsg pms = null;
                             // Kitchen messages are matched by production store name, not ID. All
@@ -370,10 +381,23 @@
                     }
                     catch (Exception ex)
                     {
-                        // Payment exceptions are only logged to the list box and show no message
-                        // box. The outer finally still clears the cart if isclearall was already
-                        // set.
+                        // Payment exceptions are logged to the list box and also shown to the
+                        // cashier. Before a confirmed payment the red cross is shown and the
+                        // cashier is asked to verify the payment; after it, only the follow-up
+                        // handling failed. The outer finally still clears the cart if isclearall
+                        // was already set.
                         ListBoxAdd("支付异常:" + ex.Message, true);
+                        if (isclearall)
+                        {
+                            FrmMessageBox.Show("收款成功，但后续处理异常:" + ex.Message);
+                        }
+                        else
+                        {
+                            AddTip("收款异常", 2);
+                            Edt打勾.Visible = false;
+                            Edt打叉.Visible = true;
+                            FrmMessageBox.Show("支付异常:" + ex.Message + "，请核对本单是否已收款");
+                        }
                         return;
                     }
                     finally
@@ -391,10 +415,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors in validation or in building the order show a message box and leave
-                    // the cart as it is.
-                    ListBoxAdd_Value = ex.Message;
-                    FrmMessageBox.Show(ex.Message);
+                    // Errors in validation or in building the order show a message box, prefixed
+                    // so the cashier knows the checkout failed, together with the red cross, and
+                    // leave the cart as it is.
+                    ListBoxAdd_Value = "结账失败:" + ex.Message;
+                    Edt打勾.Visible = false;
+                    Edt打叉.Visible = true;
+                    FrmMessageBox.Show("结账失败:" + ex.Message);
                     return;
                 }
                 finally
@@ -559,6 +586,16 @@
                         if (!string.IsNullOrEmpty(dr.Cells[Col制餐门店ID.Name].Value.ToString()) && ConvertUtil.ToInt(dr.Cells[Col制餐门店ID.Name].Value.ToString()) > 0)
                         {
                             MerchantInfoEntity cmty = Get制餐门店(dr.Cells[Col制餐门店ID.Name].Value.ToString());
+                            // Same check as the settle path: report the product and the unknown
+                            // production store ID before the order dialog is opened.
+                            if (cmty == null)
+                            {
+                                FrmMessageBox.Show("商品[" + Kind_nm + "]的制餐门店[" + dr.Cells[Col制餐门店ID.Name].Value.ToString() + "]不存在，无法厨打");
+                                dataGridView1.FirstDisplayedCell = dataGridView1.Rows[dr.Index].Cells[0];
+                                Edt打勾.Visible = false;
+                                Edt打叉.Visible = true;
+                                return;
+                            }
 
                             PrintMsg pms = null;
                             for (int i = 0; i < PrintMsgLst.Count; i++)
@@ -671,8 +708,16 @@
                 }
                 catch (Exception ex)
                 {
-                    ListBoxAdd_Value = ex.Message;
-                    FrmMessageBox.Show(ex.Message);
+                    // Prefix the message so the cashier knows the order was not placed. Once the
+                    // order dialog exists, the bill may already have reached the server, so the
+                    // cashier is also asked to check it in the order lookup before retrying.
+                    string msg = "下单失败:" + ex.Message;
+                    if (fccd != null)
+                        msg += "，请先查单核对本单是否已提交";
+                    ListBoxAdd_Value = msg;
+                    Edt打勾.Visible = false;
+                    Edt打叉.Visible = true;
+                    FrmMessageBox.Show(msg);
                     return;
                 }
                 finally
